The bowl carousel reads the earned and content bowl limits only once, when the menu object wakes up. If a new bowl is earned or unlocked while the menu stays loaded, that bowl still shows as locked until the scene is reloaded. Whenever the carousel is switched on, it should use the current limits. Menu code should also be able to ask it to re-read them after it changes either preference.

Today `maxBowlEarned` and `maxBowlContent` are filled from `PlayerPrefs` inside `Awake` and never touched again. The summary comment above the fields says so outright: later changes to these preferences are not seen here. `Update` compares `bowlIndex` against both values to decide whether `selectButton` is interactable. So the lock state of every card is frozen at the values present when the object first woke. A menu that stays in memory across games will probably write new values for these preferences while it is loaded. If so, it keeps greying out bowls the player has already reached.

Take an example. `maxBowlEarned` is 400 and `maxBowlContent` is 500 at wake time, and later the player earns bowl 500, so `maxBowlEarned` becomes 500. Under the present lines, the card with index 500 still fails the test `bowlIndex > maxBowlEarned` because 500 > 400. The button stays disabled and the label uses `labelInactive`. With the limits re-read, both comparisons are 500 > 500, which is false. The button becomes interactable and the label switches to `labelActive`. Index 600 stays blocked either way, because 600 > 500.

I want the re-read in a small public method that `Awake` and `enableCarousel` both call, so the two reads of `PlayerPrefs` live in one place. `enableCarousel` is the right hook. It is the method that sets `runNow` to true, and `Update` only evaluates locks while `runNow` is true. Refreshing there means the first frame that shows a lock already uses current data. This also covers the disable/enable round trip around the leave-game warning. The menu code calls `setupCarousel` and then `enableCarousel`, so that path picks up fresh values too. I am not reading the preferences inside `Update`. Hitting `PlayerPrefs` every frame for values that change rarely is wasteful. A public method also lets menu code refresh right after it writes either preference, without toggling the carousel.

Behaviour is otherwise unchanged. `PlayerPrefs.GetInt` still returns 0 for a missing key, exactly as `Awake` did before. The comparison in `Update` stays as it is, as does the order of work in `enableCarousel` apart from the refresh that now comes first. The summary comment on the fields becomes false, so it has to be rewritten to say when the values are read. No stored format or key name changes.

A test should wake the component with `maxBowlEarned` at 400 and `maxBowlContent` at 500, then set `maxBowlEarned` to 500 and call `enableCarousel`. With a current card of index 500, the button should be interactable after one `Update`, and with index 600 it should stay disabled. A second case should call the refresh method directly without going through `enableCarousel`. It should check that the next `Update` while `runNow` is set reflects the new limits.

@@ -25,7 +25,8 @@
 		public int bowlIndex;
 
 		/// <summary>
-		/// Read only in Awake, so later changes to these preferences are not seen here.
+		/// Read in Awake and again whenever the carousel is enabled, so bowls earned or
+		/// unlocked while this menu is loaded become selectable.
 		/// </summary>
 		private int maxBowlEarned;
 		private int maxBowlContent;
@@ -39,6 +40,15 @@
 			GameObject bowlDataPrefab = GameObject.FindWithTag("bowlData");
 			bowlScript = bowlDataPrefab.GetComponent<bowlData>();
 			myFsm = GetComponent<PlayMakerFSM>();
+			refreshBowlLimits();
+		}
+
+		/// <summary>
+		/// Re-reads the earned and content bowl limits from preferences. Call this after either
+		/// preference changes while the menu is loaded; enableCarousel also calls it.
+		/// </summary>
+		public void refreshBowlLimits()
+		{
 			maxBowlEarned = PlayerPrefs.GetInt("maxBowlEarned");
 			maxBowlContent = PlayerPrefs.GetInt("maxBowlContent");
 		}
@@ -111,6 +121,7 @@
 
 		public void enableCarousel()
 		{
+			refreshBowlLimits();
 			runNow = true;
 			cardDeck.disabled = false;
 		}
